Working out how long a cell takes and actually playing that cell out currently go through one private routine in PvePath, switched by a boolean. The predictions in TimeStop and CalcPath pass two bare false arguments, and one wrong literal there would fight a battle or pick up a treasure during what should be a read-only forecast. The voyage itself has to declare a time and a resource result that it never reads. Please make predicting a cell and resolving it clearly separate, so that a forecast cannot alter the voyage. Durations, loads, fights, pickups and returns home must stay exactly as they are.

ProcessPosition does two jobs today. With doIt false it reports what a cell would cost in time and yield in resources. With doIt true it runs the fight or takes the treasure, moves the clock on and may send the ship home. The signature serves both at once: a position, two out parameters and two adjacent booleans. No caller needs all of that.

The call sites show the cost. CalcPath and TimeStop end their calls with false, false, and nothing at the call says which is forced and which is doIt. If the last literal became true, a prediction would call Fight or Pickup on the path context and append to Events, and the compiler would accept it. For a query that should leave everything alone, that is too thin a safeguard.

The voyage side has the opposite awkwardness. It declares timeDelta and resourcesDelta, passes them to both of its calls and never reads them, because only the boolean answer matters there. It also passes Position explicitly, although the resolving branch only makes sense for the cell the ship is on: the fight is timed against Start, and CreateEvent takes no position, so it probably records the ship's own.

So I want two methods. EstimatePosition takes a position, returns the time and hands back the resources through one out parameter. ProcessPosition keeps its name but becomes purely the resolving half: it takes only forced, works on Position and returns whether the cell is finished. Keeping the name suits the voyage loop, whose meaning is unchanged, and the new name tells a reader of the predictions that nothing happens there.

I considered replacing the booleans with an enum or using named arguments. Either would make the calls easier to read, but the unused out values would remain and so would the chance of asking for the wrong mode. I also considered a small result type holding time and resources. With a single kind of caller, returning the time directly is lighter, since both predictions add it straight to a running total, and out parameters are already the local convention.

The two halves share little, so the duplication is small: the check for a planned return route and the type tests on the cell content. I could have ProcessPosition call EstimatePosition to learn the fight time, but it would still need the PveFight object to pass to Fight, and the estimate would compute a reward nobody uses. Asking the fight for its time directly is simpler.

The return-route check has to stand first in both methods. When Return is not empty, the present code gives zero time, an empty Resources and true. EstimatePosition must therefore give zero and an empty Resources, which is what the comment in TimeStop relies on when it says only sail time is added. ProcessPosition must answer true without touching the cell, otherwise a ship heading home could fight or pick things up on the way.

The time comparison deserves care because I turn it round into an early exit. Today the fight runs if forced or if Now is at or past Start plus the fight time. The exact opposite is not forced and Now strictly before that moment, so a fight ending precisely now must still be resolved. Take Start at 10:00 and a five-minute fight. At 10:03 the old condition fails and the method returns false; the new one finds 10:03 before 10:05 and also returns false. At 10:05 the old condition holds, and the new early exit does not apply, so both run the fight and call AddStart with five minutes.

Forced completion behaves the same way. With forced true at 10:03, the old condition is satisfied by its first half, and the new early exit is ruled out by its first half. Both go on to Fight, AddStart and Modified in that order. I keep that order, since the event created for the fight should be built before the clock moves.

For the predictions, take a route of one treasure cell that the ship is not returning from. Today the call leaves timeDelta at zero and puts the treasure's resources in rd, so CalcPath adds nothing for the cell and a heavier load afterwards. EstimatePosition returns zero and sets the same resources, so the sum and the load come out equal. For a fight cell, the fight time is returned and the reward comes out, as now. An empty cell gives zero and an empty Resources in both versions.

One small difference lies below the surface. The resolving path currently asks the fight for its Reward even though the value is then thrown away. The new ProcessPosition does not ask. Since the predictions call Reward freely while promising not to change state, it is probably a plain calculation, and skipping it should have no effect; that is worth a glance at PveFight before merging.

After either kind of content, and after an empty cell too, the resolving half still checks whether the ship can sail and calls DoReturnToBase if it cannot. That check must not slip inside the fight branch: a ship that is unable to sail when it stands on a cell with no content is sent home today and must be afterwards. It also has to be skipped when a fight is still running, which the early return of false takes care of.

Nothing outside should notice. Both methods are private, and the code that uses this class works through its public and internal members such as Destination, SkipTime and BeginWork, or writes fields such as Start, Points, Return and PointIndex, none of which change shape. The comments do need attention, though: the opening description, the summary of CalcPath and the remark in TimeStop all speak of ProcessPosition doing the estimating, and each would become false if left alone.

Tests should go through the public surface, since the split itself is private. I would pin that TimeStop and CalcPath leave Events, Start and Return untouched on a route holding a fight and a treasure, and never call Fight or Pickup on the context. I would also check a fight one moment before its end, exactly at its end, and forced early, plus a non-empty Return for which cells contribute no time. Finally, a ship that can no longer sail after a fight should still be given its way home.

@@ -4,9 +4,9 @@
  * exploration) began. SetPath validates a route and starts sailing, and BeginWork starts a job.
  * Complete later advances Position and PointIndex along Points, or along Return once a way home is
  * planned, for as many steps as the elapsed time covers, moving Start forward by each step's
- * duration. ProcessPosition resolves fights and treasures on each cell, and TimeStop and CalcPath
- * reuse it in estimate mode to predict durations. Every state change calls Modified, and a
- * picked-treasure event payload with its byte serialization follows.
+ * duration. ProcessPosition resolves fights and treasures on each cell, while TimeStop and CalcPath
+ * predict durations through EstimatePosition, which changes nothing. Every state change calls
+ * Modified, and a picked-treasure event payload with its byte serialization follows.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +171,7 @@
 
         /// <summary>
         /// Predicts the total time of a candidate route from the current position without changing
-        /// state, using ProcessPosition in estimate mode so fight times and rewards add up along
+        /// state, using EstimatePosition for each cell so fight times and rewards add up along
         /// the way. output receives the ship load used for each leg plus the load after the last
         /// cell, so a route of 2 points yields 3 entries. Each leg is timed with the load collected
         /// before it departs.
@@ -181,12 +181,10 @@
             var result = TimeSpan.Zero;
 
             var position = Position;
-            TimeSpan timeDelta;
             Resources resourcesDelta;
             // Time still owed at the current cell, such as a fight, is counted before the first
             // leg.
-            ProcessPosition(position, out timeDelta, out resourcesDelta, false, false);
-            result += timeDelta;
+            result += EstimatePosition(position, out resourcesDelta);
 
             output.Clear();
             foreach (var p in points)
@@ -197,9 +195,8 @@
 
                 position = p;
                 Resources rd;
-                ProcessPosition(position, out timeDelta, out rd, false, false);
+                result += EstimatePosition(position, out rd);
                 resourcesDelta += rd;
-                result += timeDelta;
             }
             output.Add(_pathContext.Ship.Load(resourcesDelta));
 
@@ -227,7 +224,7 @@
             else
             {
                 var load = Resources.Empty;
-                // A planned return route replaces the outbound one; ProcessPosition then reports
+                // A planned return route replaces the outbound one; EstimatePosition then reports
                 // no cell work, so only sail time is added.
                 var p = Return.Count > 0 ? Return : Points;
                 for (var i = PointIndex - 1; i < p.Count; i++)
@@ -237,11 +234,9 @@
                         stop += _context.Config.Pve.Map.CalcSailTime(position, _pathContext.Ship.Load(load));
                         position = p[i];
                     }
-                    TimeSpan timeDelta;
                     Resources resourcesDelta;
-                    ProcessPosition(position, out timeDelta, out resourcesDelta, false, false);
+                    stop += EstimatePosition(position, out resourcesDelta);
                     load = load + resourcesDelta;
-                    stop += timeDelta;
                 }
             }
 
@@ -503,10 +498,7 @@
                 var cfg = _context.Config;
                 var map = cfg.Pve.Map;
 
-                TimeSpan timeDelta;
-                Resources resourcesDelta;
-                var result = ProcessPosition(Position, out timeDelta, out resourcesDelta, forced, true);
-                if (result)
+                if (ProcessPosition(forced))
                 {
                     while (Sailing)
                     {
@@ -529,10 +521,9 @@
                             if (PositionChanged != null)
                                 PositionChanged();
 
-                            result = ProcessPosition(Position, out timeDelta, out resourcesDelta, forced, true);
                             // The fight at the new cell is still running; a later call resumes
                             // here.
-                            if (!result)
+                            if (!ProcessPosition(forced))
                                 return;
                         }
                         else
@@ -587,60 +578,68 @@
         }
 
         /// <summary>
-        /// Resolves one cell. With doIt false it only estimates: a fight yields its time and
-        /// reward, a treasure its resources with no time. With doIt true it runs a fight once its
-        /// time has passed, returning false while it is still on, and picks up a treasure at once;
-        /// res then carries only a fight reward. Afterwards a ship that can no longer sail is sent
-        /// home.
-        /// </summary>
-        private bool ProcessPosition(Vector position, out TimeSpan time, out Resources res, bool forced, bool doIt)
-        {
-            time = TimeSpan.Zero;
-            res = new Resources();
-
+        /// Predicts the outcome of one cell without changing any state. A fight yields its time
+        /// and reward, a treasure its resources with no time, and any other cell nothing. Once a
+        /// return route is planned every cell yields nothing, because the ship only sails through.
+        /// </summary>
+        private TimeSpan EstimatePosition(Vector position, out Resources reward)
+        {
+            reward = new Resources();
+
+            if (Return.Count > 0)
+                return TimeSpan.Zero;
+
+            var content = _pathContext[position].Content;
+            var fight = content as PveFight;
+            if (fight != null)
+            {
+                var monsters = PveConfig.Monsters;
+                reward = fight.Reward(monsters);
+                return fight.Time(monsters);
+            }
+
+            var treasure = content as PveTreasure;
+            if (treasure != null)
+                reward = treasure.Resources;
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Resolves the cell the ship stands on. A fight is run once its time has passed, or at
+        /// once when forced; false is returned while it is still on. A treasure is picked up
+        /// immediately. Afterwards a ship that can no longer sail is sent home.
+        /// </summary>
+        private bool ProcessPosition(bool forced)
+        {
             // Если есть, куда возвращаться, не делать ничего, так как маршрут возврата уже задан.
             if (Return.Count > 0)
                 return true;
 
-            var cell = _pathContext[position];
-            var f = cell.Content as PveFight;
-            if (f != null)
-            {
-                var monsters = _context.Config.Pve.Monsters;
-                time = f.Time(monsters);
-                res = f.Reward(monsters);
-                if (doIt)
-                {
-                    if (forced || _context.Now >= Start + time)
-                    {
-                        _pathContext.Fight(f, CreateEvent(), Events);
-                        AddStart(forced, time);
-                        Modified();
-                    }
-                    else
-                        return false;
-                }
+            var content = _pathContext[Position].Content;
+            var fight = content as PveFight;
+            if (fight != null)
+            {
+                var time = fight.Time(PveConfig.Monsters);
+                if (!forced && _context.Now < Start + time)
+                    return false;
+
+                _pathContext.Fight(fight, CreateEvent(), Events);
+                AddStart(forced, time);
+                Modified();
             }
             else
             {
-                var t = cell.Content as PveTreasure;
-                if (t != null)
-                {
-                    if (doIt)
-                    {
-                        _pathContext.Pickup(t, CreateEvent(), Events);
-                        Modified();
-                    }
-                    else
-                        res = t.Resources;
-                }
-            }
-
-            if (doIt)
-            {
-                if (_pathContext.Ship.CanSail != PveReply.Success)
-                    DoReturnToBase();
-            }
+                var treasure = content as PveTreasure;
+                if (treasure != null)
+                {
+                    _pathContext.Pickup(treasure, CreateEvent(), Events);
+                    Modified();
+                }
+            }
+
+            if (_pathContext.Ship.CanSail != PveReply.Success)
+                DoReturnToBase();
 
             return true;
         }
